The size of the content chunks that a server note is split into when it is stored locally is fixed at 1000 characters. That number is written out six separate times inside the update routine, and nothing lets a caller choose another size. We need a way to pick the chunk size when updating a note from a server model or from another note. Calls that leave it out must behave exactly as they do now. A size of zero or less must be rejected cleanly, not left to hang the split loop.

The update routine that brings a server note into a local NoteItem does a lot of work. It copies the scalar fields, adds a viewport meta tag to the content, passes the content through the image-source rewrite with the "?auth=" suffix, and strips the HTML to get a plain-text copy. It then cuts both strings into NoteContents chunks. The cutting is a while loop on tempParseContentStr.Length > 1000. Inside it, tempNoHtmlStr is checked against 1000, Substring(0, 1000) and Remove(0, 1000) run on both strings, and the remainder becomes the last chunk. The number 1000 appears six times in the loop. It is also stated in the file header and in two comments. A caller has no way to ask for anything else.

The need is narrow. Chunk size controls how much text one stored row holds and how many rows a long note produces. A column limit, a preview that loads only the first chunk, or a smaller memory budget could each call for a different value. Right now that means editing six literals by hand. Missing one would leave the HTML and plain-text splits out of step, or make the condition and the Substring disagree.

I will add a public constant, DefaultContentChunkSize, set to 1000, near the top of the class. UpdateFromGetNoteModel gets an optional trailing parameter, int chunkSize = DefaultContentChunkSize, and every 1000 in the loop becomes chunkSize. UpdateFromNoteItem gets the same optional parameter and forwards it. It passes the value as a named argument so authToken keeps its own default and no literal takes its place.

I add the parameter after authToken rather than before it. Existing calls either pass only the model or the model and a token positionally, and both keep compiling and keep their meaning. With the default in place, the output is the same chunk for chunk. I considered an overload in place of an optional parameter. The method already uses an optional parameter for authToken, so another one keeps the file's style and avoids a second entry point that would only forward arguments.

I also considered exposing the size as a static settable property, so it could be changed once for the whole app. That would make the chunking depend on hidden global state. A call on one path could then change how another path stores notes. A parameter keeps the choice with the call that needs it. The constant gives callers a name for the default, so they can pass it explicitly or derive a size from it.

The main new edge case is a non-positive size. With chunkSize of 0, the condition Length > 0 stays true for any non-empty content, while Substring(0, 0) and Remove(0, 0) remove nothing, so the loop never ends. A negative size would throw from Substring partway through, after the note's fields have already been overwritten. I check chunkSize at the very top of UpdateFromGetNoteModel and throw ArgumentOutOfRangeException naming chunkSize. I use the two-argument constructor, parameter name and message, which every supported runtime has. Because the check runs before any assignment, a bad size leaves the note untouched. UpdateFromNoteItem only calls ToGetNoteModel on the other note before forwarding, and that does not change the target, so the same guarantee holds there.

The other edge case is the key format. Keys are the note Id, an underscore, and the index padded to five digits with PadLeft(5, '0'). Copy orders chunks by Id as strings, and the comment there relies on the padding to make string order match chunk order. With five digits, indices 0 through 99999 sort correctly, which covers 100000 chunks. Index 100000 has six characters. "x_10000" sorts before "x_100000", which sorts before "x_10001", so ordering breaks past that point. At 1000 characters per chunk that would need a note of a hundred million characters. A size of 1 with a long note could reach it.

I thought about widening the padding based on the chunk count. That would change the stored key shape for some notes, and saved data and the Copy ordering depend on that shape. So I keep the five digits and state the limit in the doc comment. The chunk size itself is not a stored format. Readers join whatever chunks exist, so notes written with different sizes read back the same.

The plain-text split uses the same chunkSize as the HTML split, as it uses the same 1000 today. The two can drift apart: the plain-text copy is shorter, and its inner check uses a strict greater-than, so it only takes a slice while more than chunkSize characters remain. Any leftover goes to the final chunk. I keep that behaviour and only swap the number. A separate size for the plain text would be a second option that nothing asks for.

Here is an example under the current lines. Parsed content of 2500 characters and plain text of 1200 give Id_00000 with content 0–999 and plain 0–999, then Id_00001 with content 1000–1999 and empty plain text, since 200 is not over 1000. The last chunk is Id_00002, with the final 500 content characters and the 200 plain ones. The same call under the new lines with no size argument gives exactly these three chunks.

The same input with chunkSize 800 gives four chunks. The loop runs while the length is over 800, producing Id_00000 with content 0–799 and plain 0–799. That leaves 1700 content and 400 plain characters. Id_00001 gets content 800–1599 and empty plain text, leaving 900. Id_00002 gets 1600–2399 and empty plain text, leaving 100. The last chunk, Id_00003, holds those 100 content characters and the 400 plain ones. Content of exactly 800 characters skips the loop and becomes the single chunk Id_00000.

Several comments become false with this change and need fixing. The file header says chunks hold at most 1000 characters. The loop comment speaks of 1000-character chunks and ends with content of exactly 1000. The remainder comment says at most 1000. I reword them in terms of chunkSize and keep the 1000 example, now labelled as the default. The doc comments for both update methods describe the new parameter, the exception and the key limit. The comment on Copy about five-digit keys stays true as it is.

A test should pin down that a call with no size gives the same keys, contents and plain-text slices as today for the 2500/1200 input. A second test should check the 800 case above, keys included. A third should check that chunkSize of 0 and of -5 throw ArgumentOutOfRangeException, and that the note's Title, Version and chunk and attachment counts stay unchanged afterwards. A last test should run UpdateFromNoteItem with a size and confirm the size reaches the split. Content of exactly chunkSize characters, and of chunkSize plus one, are worth including to fix the boundary of the strict comparison.

@@ -3,7 +3,8 @@
  * network models, serializes request bodies as UTF-8 JSON or multipart form data, and makes deep
  * copies. Outgoing conversions join a note's content chunks into one Content string and parse its
  * Tags from stored JSON text. The UpdateFrom methods do the reverse: they split server content
- * into chunks of at most 1000 characters with zero-padded keys and store Tags back as JSON text.
+ * into chunks with zero-padded keys and store Tags back as JSON text. Chunks hold at most
+ * DefaultContentChunkSize (1000) characters unless a caller asks for another positive size.
  * Copy orders chunks by those keys, so the padding keeps the text in sequence. The update methods
  * also set SyncOperation to None, marking the entity as matching the server.
  */
@@ -22,6 +23,11 @@
 {
     public static class DatabaseModelsExtensions
     {
+        /// <summary>
+        /// Largest number of characters stored in one NoteContents chunk when the caller of
+        /// UpdateFromGetNoteModel or UpdateFromNoteItem does not name a size.
+        /// </summary>
+        public const int DefaultContentChunkSize = 1000;
 
         /// <summary>
         /// Only name, parent and access level go into the create request; Id, Version and sync
@@ -357,9 +363,17 @@
         /// added to Content, and every attachment's NoteId is set to the note's Id. Chunks and
         /// attachments are appended to the note's existing collections, and nothing is removed
         /// first. authToken defaults to empty, which still gives the suffix "?auth=" with no value.
-        /// </summary>
-        public static void UpdateFromGetNoteModel(this NoteItem note, GetNoteModel getNoteModel, string authToken = "")
-        {
+        /// chunkSize caps the characters per chunk, for both the HTML and the plain-text parts; it
+        /// defaults to DefaultContentChunkSize and must be positive, otherwise an
+        /// ArgumentOutOfRangeException is thrown before the note is touched. Keys keep a five-digit
+        /// index, so key order only follows chunk order up to 100000 chunks; very small sizes on
+        /// long content can pass that.
+        /// </summary>
+        public static void UpdateFromGetNoteModel(this NoteItem note, GetNoteModel getNoteModel, string authToken = "", int chunkSize = DefaultContentChunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", "The content chunk size must be greater than zero.");
+
             note.CategoryId = getNoteModel.CategoryId;
             // The checksum is cleared. The summary comes from the server content before the
             // viewport tag below is added, with a length argument of 25.
@@ -399,14 +413,15 @@
 
             StringBuilder builderKey = new StringBuilder();
             
-            // Splits into 1000-character chunks keyed Id_00000, Id_00001 and so on. Example: 2500
-            // characters of parsed content and 1200 of plain text give Id_00000 (content 0–999,
-            // plain 0–999), then Id_00001 (content 1000–1999, plain empty because the 200 plain
-            // characters left are not over 1000). The final chunk is Id_00002, with 500 content
-            // characters and the remaining 200 plain ones. Content of exactly 1000 characters
-            // skips the loop and becomes the single chunk Id_00000.
+            // Splits into chunks of chunkSize characters keyed Id_00000, Id_00001 and so on.
+            // Example with the default 1000: 2500 characters of parsed content and 1200 of plain
+            // text give Id_00000 (content 0–999, plain 0–999), then Id_00001 (content 1000–1999,
+            // plain empty because the 200 plain characters left are not over 1000). The final
+            // chunk is Id_00002, with 500 content characters and the remaining 200 plain ones.
+            // Content of exactly chunkSize characters skips the loop and becomes the single chunk
+            // Id_00000.
             int index = 0;
-            while (tempParseContentStr.Length > 1000)
+            while (tempParseContentStr.Length > chunkSize)
             {
                 builderKey.Clear();
                 builderKey.Append(getNoteModel.Id);
@@ -414,14 +429,14 @@
                 builderKey.Append(index.ToString().PadLeft(5, '0'));
 
                 string tempNoHtmlItemStr = string.Empty;
-                if (tempNoHtmlStr.Length > 1000)
+                if (tempNoHtmlStr.Length > chunkSize)
                 {
-                    tempNoHtmlItemStr = tempNoHtmlStr.Substring(0, 1000);
-                    tempNoHtmlStr = tempNoHtmlStr.Remove(0, 1000);
+                    tempNoHtmlItemStr = tempNoHtmlStr.Substring(0, chunkSize);
+                    tempNoHtmlStr = tempNoHtmlStr.Remove(0, chunkSize);
                 }
 
-                string tempItemStr = tempParseContentStr.Substring(0, 1000);
-                tempParseContentStr = tempParseContentStr.Remove(0, 1000);
+                string tempItemStr = tempParseContentStr.Substring(0, chunkSize);
+                tempParseContentStr = tempParseContentStr.Remove(0, chunkSize);
 
                 NoteContents noteContents = new NoteContents
                                                       {
@@ -436,8 +451,8 @@
                 note.NoteContents.Add(noteContents);
             }
 
-            // The remainder, at most 1000 characters, always becomes the last chunk, using the
-            // index where the loop stopped.
+            // The remainder, at most chunkSize characters, always becomes the last chunk, using
+            // the index where the loop stopped.
             builderKey.Clear();
             builderKey.Append(getNoteModel.Id);
             builderKey.Append("_");
@@ -465,12 +480,13 @@
         /// <summary>
         /// Reuses the server-model path: the new note is converted to a GetNoteModel and applied,
         /// so its content is re-chunked and its attachments are appended again. No token is passed,
-        /// so the suffix handed along is "?auth=" with nothing after it.
-        /// </summary>
-        public static void UpdateFromNoteItem(this NoteItem note, NoteItem newNote)
+        /// so the suffix handed along is "?auth=" with nothing after it. chunkSize is passed on
+        /// unchanged and follows the same rules as in UpdateFromGetNoteModel.
+        /// </summary>
+        public static void UpdateFromNoteItem(this NoteItem note, NoteItem newNote, int chunkSize = DefaultContentChunkSize)
         {
             GetNoteModel getNoteModel = newNote.ToGetNoteModel();
-            note.UpdateFromGetNoteModel(getNoteModel);
+            note.UpdateFromGetNoteModel(getNoteModel, chunkSize: chunkSize);
         }
 
         /// <summary>
